The pages sent to the model have no size limit. The facts, chronicle and gossip lists are written out in full. Every seen value goes in whatever its length. A remembered summary is copied as it is. The summary page carries every turn of the talk. A busy village or a long conversation can therefore grow the prompt without end, which costs time and can crowd out the rules and the JSON template.

Each page should stay within fixed character budgets. When something has to go, it should be the oldest part: older facts and the start of a long talk. The newest entries should never be lost.

Today System appends every entry of seen.Facts, seen.Chronicle and seen.Gossip, one line each, with no check on how many there are or how long each one is. The only gate is the header condition, which tests whether any of the three lists has entries. The seen lines go through Line, which trims and writes any non-blank value whole. Joined lists such as Bonds, Ledger and Quests, and free text such as Stores and Sells, can be as long as the game makes them. The memory is appended with Trim only. SummaryPrompt writes every Turn in lines and the earlier memory in full. Nothing in the file bounds the page, and the model has to read the fixed rules, the action list and the JSON template after all of it.

I want one idea across the whole file: every variable part of a page has a character budget, and when a budget runs out, the oldest material is what goes. That matches what the file already does for memory. Tail keeps the end of a text so the oldest part falls away, and RuleSummary holds memory to 400 characters. I am extending that rule to the facts section and to the talk on the summary page, and adding a per-entry cap so one runaway value cannot eat the rest.

I am adding four public constants beside MostSentences, each with its own summary. MostLineChars (300) caps a single seen value, a single fact and a single talk turn. MostFactChars (1200) is the shared budget for the facts section. MostMemoryChars (400) is the memory bound. MostTalkChars (3000) is the talk budget on the summary page. MostMemoryChars is 400 because RuleSummary already uses 400, and Brain holds a model-written summary to 400 through Tail. RuleSummary switches to the constant, and its comment now names it. That changes nothing for existing results.

For the facts I considered capping each list on its own, say a count per list. The lists differ in weight, though. Facts are what is true today, chronicle is village history and gossip is hearsay. A shared budget spent in that order says what should survive. The three foreach loops become three calls to one private helper, FactLines. It takes the StringBuilder, the list as an IEnumerable of strings, the prefix and a ref room. The prefixes are the same as today: nothing for facts, "in your village, " or "nearby, " for chronicle depending on whether the persona is a chief, and "gossip " for gossip. Each entry is trimmed and passed through Service.Cut at MostLineChars, the same helper RuleSummary already calls for the last thing said. Its cost is counted as the dash and space, the prefix, the text and the newline.

The subtle part is order. The lists are newest first. If the helper skipped an entry that did not fit and carried on, a later, older, shorter entry could slip in behind a newer one that was dropped. That would break the promise that the oldest part is lost. So the first entry that does not fit sets room to zero and returns. Every later entry, and every later list, then costs at least three characters against zero room and is dropped too. Gossip only ever appears when facts and chronicle both fitted completely.

The header condition stays as it is, and the header is still written whenever any list has entries. I checked that this can never produce an empty section. The first entry of the first non-empty list costs at most 3 plus the longest prefix plus 300, well under 1200, so something always follows the header. A blank fact still writes "- " and a newline as it does today, because its cost is 3 and it fits.

Take an example: 30 facts of 80 characters each, plus a few chronicle lines. Today all 30 facts and all the chronicle lines are written. With the budget, each fact costs 83. Fourteen cost 1162, leaving 38, and the fifteenth needs 83. So the page carries the 14 newest facts, then room becomes zero and no chronicle or gossip line is written. With three short facts, two chronicle lines and one gossip line, nothing comes near 1200 and the output is the same as today, provided Service.Cut returns a text within its limit unchanged, as it probably does.

Line gains the same per-value cap. A blank value still writes nothing, and a value up to 300 characters after trimming reads as before. A long Stores string or a long joined Bonds list is held to MostLineChars. I am moving the explanation into a comment on Line, since that is where the cap now lives.

The memory line in System now appends Tail(memory, MostMemoryChars) instead of memory.Trim(). Tail trims first, so short memories are unchanged. A memory longer than 400 characters, perhaps one saved before summaries were bounded, keeps its end. It starts on a sentence if ". " turns up in the first 200 characters of the last 400. For example, a 600-character memory whose last-400 window has ". " at index 50 comes out as 348 characters starting with the next sentence. Today the whole 600 characters go in. The IsNullOrWhiteSpace guard stays in front, so a blank memory still writes no line. SummaryPrompt's "What you remembered before" line gets the same Tail.

For the talk on the summary page, I walk back from the newest turn, build each line and keep turns while they fit MostTalkChars. The line building moves into a private TalkLine, which keeps the labelling rule: any Role that is not exactly "assistant" is the player. It also caps the text at MostLineChars and treats a null Text as empty, as StringBuilder.Append did. The newest turn is always kept, even if it alone is over budget. The walk stops at the first turn that does not fit once at least one is kept, so again nothing older slips in. The kept lines are reversed back into speaking order. When fewer turns are kept than lines holds, a plain marker line, "(The start of the talk is left out.)", follows "The talk:". The model then does not read the cut as the real opening of the conversation. With 40 turns whose lines are 150 characters each, every turn costs 151. Nineteen fit in 2869, leaving 131, so the page carries the marker and the last 19 turns. Today it carries all 40. With six short turns the page is the same as today, and no marker appears.

Callers need no change. System, SummaryPrompt, RuleSummary and Tail keep their signatures, and Brain's calls still compile and still get strings. The JSON template still ends the System page with "say" first, which Replies.PartialSay probably depends on, and the rules and action list are untouched. The file header comment gains a sentence about the budgets, and the comments over the facts block and in RuleSummary are reworded so none of them describes the old unbounded behaviour.

Tests should pin several cases. Many facts are cut from the end, and no chronicle or gossip line appears once facts overflow. An older entry shorter than the one that did not fit is still dropped. The chronicle prefix still depends on a chief persona. A non-empty facts list always yields at least one line. A 301-character seen value is held to the cap and a blank one writes nothing. A memory over 400 characters keeps its end. A long talk keeps its newest turn and gets the marker, and a single huge turn is still written, capped. Short inputs should produce byte-for-byte the pages they produce now.

@@ -5,7 +5,8 @@
  * its sections in a fixed order: speaker, what is seen, facts, memory, rules, actions. It ends
  * with a JSON template whose say key comes first, which Replies.PartialSay depends on while a
  * reply streams. Tail, StandingWord and LanguageName turn raw values into bounded text or plain
- * words.
+ * words. Every variable part of a page is held to a character budget, and when one runs out it is
+ * the oldest part that is lost: older facts, the start of a long talk, the front of a memory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,31 @@
         /// mostSentences argument.
         /// </summary>
         public const int MostSentences = 3;
+
+        /// <summary>
+        /// Most characters of one seen value, one fact or one turn of talk, so a single long
+        /// entry cannot crowd out the rest of the page.
+        /// </summary>
+        public const int MostLineChars = 300;
+
+        /// <summary>
+        /// Most characters the facts section spends across facts, chronicle and gossip, in that
+        /// order. The lists are newest first, so once an entry does not fit, it and everything
+        /// after it are left out.
+        /// </summary>
+        public const int MostFactChars = 1200;
+
+        /// <summary>
+        /// Most characters kept of what is remembered of a traveller, the same 400 a written
+        /// summary is held to.
+        /// </summary>
+        public const int MostMemoryChars = 400;
+
+        /// <summary>
+        /// Most characters of talk the summary page carries. The start of a long talk is left
+        /// out, never its newest turn.
+        /// </summary>
+        public const int MostTalkChars = 3000;
 
         /// <summary>
         /// maxWords appears only as text in the rules and is not checked here. Village, Clan and
@@ -84,25 +110,28 @@
             Line(s, "what they bought from you or sold you", string.Join("; ", seen.Ledger));
             Line(s, "their quests", string.Join("; ", seen.Quests));
 
-            // The facts, for TODAY, newest first, one short line each.
+            // The facts, for TODAY, newest first, one short line each, all within MostFactChars.
             if (seen.Facts.Count > 0 || seen.Chronicle.Count > 0 || seen.Gossip.Count > 0)
             {
                 // The header appears only when at least one of the three lists has entries, with
-                // the day added when positive.
+                // the day added when positive. The first entry always fits, so it never stands
+                // alone.
                 s.Append("Facts you know, newest first. Each is true today");
                 if (seen.Day > 0) s.Append(", day ").Append(seen.Day.ToString(CultureInfo.InvariantCulture));
                 s.Append(":\n");
-                foreach (string fact in seen.Facts) s.Append("- ").Append(fact.Trim()).Append('\n');
-                // Chronicle lines read as in your village for a chief and as nearby for anyone
-                // else, and gossip lines are marked as gossip.
-                foreach (string fact in seen.Chronicle) s.Append("- ").Append(persona.Kind == NpcKind.Chief ? "in your village, " : "nearby, ").Append(fact.Trim()).Append('\n');
-                foreach (string fact in seen.Gossip) s.Append("- gossip ").Append(fact.Trim()).Append('\n');
+                // Facts spend the room first, then chronicle, then gossip, so when it runs out the
+                // older gossip falls away first. Chronicle lines read as in your village for a
+                // chief and as nearby for anyone else, and gossip lines are marked as gossip.
+                int room = MostFactChars;
+                FactLines(s, seen.Facts, "", ref room);
+                FactLines(s, seen.Chronicle, persona.Kind == NpcKind.Chief ? "in your village, " : "nearby, ", ref room);
+                FactLines(s, seen.Gossip, "gossip ", ref room);
             }
 
             // What you remember of THIS traveller.
             if (!string.IsNullOrWhiteSpace(memory))
             {
-                s.Append("What you remember of this traveller: ").Append(memory.Trim()).Append('\n');
+                s.Append("What you remember of this traveller: ").Append(Tail(memory, MostMemoryChars)).Append('\n');
             }
 
             s.Append("Rules:\n");
@@ -141,17 +170,26 @@
              .Append(" after this talk, in English, in at most 3 short sentences. Keep facts, promises, feelings and names. No dashes.\n");
             if (!string.IsNullOrWhiteSpace(before))
             {
-                s.Append("What you remembered before: ").Append(before.Trim()).Append('\n');
-            }
-
+                s.Append("What you remembered before: ").Append(Tail(before, MostMemoryChars)).Append('\n');
+            }
+
+            // Walks back from the newest turn and keeps turns while they fit MostTalkChars, so a
+            // long talk loses its start. The newest turn is kept whatever its length, and the walk
+            // stops at the first turn that does not fit, so no older turn slips in after it.
+            List<string> kept = new List<string>();
+            int room = MostTalkChars;
+            for (int i = lines.Count - 1; i >= 0; i--)
+            {
+                string said = TalkLine(persona, playerName, lines[i]);
+                if (kept.Count > 0 && said.Length + 1 > room) break;
+                room -= said.Length + 1;
+                kept.Add(said);
+            }
+
+            kept.Reverse();
             s.Append("The talk:\n");
-            foreach (Turn line in lines)
-            {
-                // Any turn whose Role is not exactly assistant is labelled with the player's name,
-                // so every non-model turn counts as the traveller.
-                s.Append(line.Role == "assistant" ? persona.Name : playerName)
-                 .Append(": ").Append(line.Text).Append('\n');
-            }
+            if (kept.Count < lines.Count) s.Append("(The start of the talk is left out.)\n");
+            foreach (string said in kept) s.Append(said).Append('\n');
 
             return s.ToString();
         }
@@ -172,9 +210,9 @@
             string added = last.Length > 0
                 ? playerName + " last said: " + Service.Cut(last, 120)
                 : "";
-            // Tail holds the joined memory to 400 characters, so the oldest part falls away first
+            // Tail holds the joined memory to MostMemoryChars, so the oldest part falls away first
             // as lines accumulate.
-            return Tail(string.IsNullOrWhiteSpace(before) ? added : before.Trim() + " " + added, 400);
+            return Tail(string.IsNullOrWhiteSpace(before) ? added : before.Trim() + " " + added, MostMemoryChars);
         }
 
         // The end of the text, at most `most` characters, starting on a sentence where one
@@ -230,9 +268,40 @@
                 ? "an" : "a";
         }
 
+        // Writes nothing for a blank value, and holds a long value to MostLineChars.
         private static void Line(StringBuilder s, string what, string value)
         {
-            if (!string.IsNullOrWhiteSpace(value)) s.Append("- ").Append(what).Append(": ").Append(value.Trim()).Append('\n');
+            if (!string.IsNullOrWhiteSpace(value)) s.Append("- ").Append(what).Append(": ").Append(Service.Cut(value.Trim(), MostLineChars)).Append('\n');
+        }
+
+        // Writes one list of facts in its order while room lasts, each held to MostLineChars. The
+        // first entry that does not fit ends this list and, by emptying room, every list written
+        // after it, so no older entry slips in behind a newer one that was left out.
+        private static void FactLines(StringBuilder s, IEnumerable<string> facts, string prefix,
+            ref int room)
+        {
+            foreach (string fact in facts)
+            {
+                string line = Service.Cut(fact.Trim(), MostLineChars);
+                int cost = 2 + prefix.Length + line.Length + 1;
+                if (cost > room)
+                {
+                    room = 0;
+                    return;
+                }
+
+                room -= cost;
+                s.Append("- ").Append(prefix).Append(line).Append('\n');
+            }
+        }
+
+        // One turn of talk as the summary page writes it. Any turn whose Role is not exactly
+        // assistant is labelled with the player's name, so every non-model turn counts as the
+        // traveller. The text is held to MostLineChars.
+        private static string TalkLine(Persona persona, string playerName, Turn line)
+        {
+            return (line.Role == "assistant" ? persona.Name : playerName) + ": "
+                + Service.Cut(line.Text ?? "", MostLineChars);
         }
     }
 }
